In the phone stock position response, a field's storage position is written as a bare number in its getter and again in its setter, and must also match the field's place in the tag list. Nothing ties these together. Several neighbouring row fields share a type, so one wrong digit or a reordered tag would compile and quietly report, say, a cost price as the latest price. Each field's position should be stated once, with row tags and accessors both following it. Tags, positions, public members and data contract order must stay exactly as they are.

Every accessor in this message reaches its value through a bare index. ExchID reads StaticFields[0] and writes through SetStaticFieldValue( 0, value ), StkID does the same with 1, and so on up to TdTotalPnL with 9. The index means something only because the static constructor of the row lists FieldNumbers.ExchID first, FieldNumbers.StkID second and FieldNumbers.TdTotalPnL last. So the position of a row field is stated three times: by its place in a list, by a digit in the getter and by a digit in the setter.

The weakness is that the agreement is purely a matter of care. The casts catch some slips, because reading a StringField out of a slot that holds a DoubleField fails at run time. They catch nothing between fields of one type. StkValue, NewPrice, CostPrice, FloatPnL and TdTotalPnL are all DoubleField, and CurrentQty and UsableQty are both Int64Field. These are figures about somebody's holdings, so a plausible but wrong number is worse than an exception.

Take a concrete slip under the present lines. If someone reorders the tag list so that FieldNumbers.CostPrice comes before FieldNumbers.NewPrice, index 4 belongs to the cost price tag, while the NewPrice getter still returns StaticFields[4]. With a latest price of 12.5 and a cost of 10.0 filled in by tag, NewPrice would then yield 10.0 and CostPrice 12.5. Both casts succeed, the code compiles, and nothing in these lines objects.

I want one statement of position per field that both the list and the accessors depend on. Private integer constants do that: NewPriceSlot is 4 and CostPriceSlot is 5, the getter and setter use the name, and the static constructor puts the tag at that same index. Repeating the reordering means giving NewPriceSlot the value 5 and CostPriceSlot the value 4, and then the tag and both accessors move together. NewPrice still yields 12.5 and CostPrice still yields 10.0.

Naming the numbers alone would not be enough. If the row list stayed a collection initializer, its order would remain a second, independent statement of the layout, and the constants would only be nicer spellings of the digits. So the static constructor fills a ushort array by slot and hands it over as a list. The textual order of those assignments then carries no meaning, which removes exactly the trap described above.

I considered an enum for the row slots. It would need a cast at every StaticFields access and every SetStaticFieldValue call, which makes the accessors noisier than they are today. Constants also have a practical advantage here: a constant int converts implicitly to a narrower integer type when its value fits, just as the literals do. Whatever integer type the setter helper takes, a named constant is accepted wherever the literal 5 is accepted now.

Another option is to look the index up from the tag at run time, so that no numbers exist at all. That would put a search on every property access, or demand a second table to avoid it, and it would lean on members of the tag collection that this class does not use today. A compile-time constant costs nothing at run time and keeps the accessors in their present one-line shape, so I prefer it.

The message level has the same repetition on a smaller scale. InternalAcctId uses 5 in its getter and setter, and the group property uses 6 in both. I name these InternalAcctIdSlot and PhoneStockPositionDetailsSlot. I leave the way the message appends its two tags alone, because they come after the base tags and their indices depend on how many of those there are. Two fields of entirely different types are also hard to confuse silently. The constants therefore carry a comment saying they follow the order of appending.

The DataMember attributes also carry numbers, and for every field here the Order equals the slot. I deliberately keep those as literals. Order belongs to the data contract and decides how members are arranged for a serializer, whereas the slot is an internal storage position. If the two shared a constant, a later change to the storage layout would silently alter contract output as well. Keeping them apart means this work cannot touch the contract order, and the attributes read exactly as before.

What reaches the tag collection has to be identical to today. The array has SlotCount elements, which is TdTotalPnLSlot + 1 and so 10, and the ten assignments fill indices 0 to 9 with the tags in the present order. For StkName, the constant is 3, the tag lands at index 3, and the accessors use 3, just as the literals do now. I pass a List<ushort> built from the array, so AddRange receives the same argument type with the same contents.

The surrounding safeguards stay in force. The new filling sits inside the same lock on FieldTagNums.SyncRoot and the same Count == 0 test, so a second append is prevented in the same way. The separate check on StaticRequireFieldTagNums that follows is untouched. Constants need no static initialisation, so they add nothing to the order in which the static constructor and the static fields of the group run.

There is one mistake the new form does not stop. If two slots were given the same value, one tag would overwrite the other and some index would keep the array default of 0. A gap in the numbering leaves the same zero, or runs past the end of the array if the stray value exceeds 9. I state the rule that values are unique and run from 0 without gaps beside the constants, rather than adding a run-time check for a layout that rarely changes. Such a slip now lives in one short column of numbers, where it is easy to see.

Callers should notice nothing. The message parser creates the response with its parameterless constructor, casts to it, matches on MSGCODE and passes it to a handler, and none of that involves slots. All the constants are private, and the property names, types and constructors are the same. The group setter still stores straight into its slot instead of going through SetStaticFieldValue, because the existing comment marks that difference as intended.

A useful test would set all ten row properties to distinct values and read each one back, paying attention to the five DoubleField members and the two Int64Field members. That covers the accessors, but it would pass even if the tags were misplaced, so a second test should pin the tag sequence of a row from ExchID through TdTotalPnL. A check that a parsed message returns each value under its own tag would join the two halves. How best to read the tag sequence from a test still has to be checked against the base class.

@@ -21,6 +21,11 @@
         ///</summary>
         public const uint MSGCODE = 88000011;
 
+        // Slots of the message's own two fields. They come after the base tags and must match
+        // the order in which the static constructor appends the two tags.
+        private const int InternalAcctIdSlot = 5;
+        private const int PhoneStockPositionDetailsSlot = 6;
+
         static PhoneQryStockPositionANS()
         {
             // The lock and the Count == 0 test keep the base tags and the two message tags from
@@ -49,17 +54,17 @@
         [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 5)]
         public QUABETRO.Int64Field InternalAcctId
         {
-            get { return (QUABETRO.Int64Field)StaticFields[5] ; }
-            set { SetStaticFieldValue( 5, value ); }
+            get { return (QUABETRO.Int64Field)StaticFields[InternalAcctIdSlot] ; }
+            set { SetStaticFieldValue( InternalAcctIdSlot, value ); }
         }
 
         [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 6)]
         public PhoneStockPositionDetails PhoneStockPositionDetailsGroup
         {
-            get { return (PhoneStockPositionDetails)StaticFields[6] ; }
+            get { return (PhoneStockPositionDetails)StaticFields[PhoneStockPositionDetailsSlot] ; }
             // The group object is stored directly into slot 6, not passed through
             // SetStaticFieldValue as the scalar InternalAcctId is.
-            set { StaticFields[6] = value ; }
+            set { StaticFields[PhoneStockPositionDetailsSlot] = value ; }
         }
 
         ///<summary>
@@ -93,28 +98,41 @@
             [System.Runtime.Serialization.DataContract(Namespace = "http://hts.dorsanex.com/Protocol")]
             public sealed class PhoneStockPositionDetailsItem : QUABETRO.GroupItem<PhoneStockPositionDetailsItem>
             {
+                // Slot of each row field, stated once; the tag list and the accessors both follow
+                // these. Values must be unique and run from 0 without gaps. The DataMember Order
+                // numbers belong to the data contract and are kept separate on purpose.
+                private const int ExchIDSlot = 0;
+                private const int StkIDSlot = 1;
+                private const int StkValueSlot = 2;
+                private const int StkNameSlot = 3;
+                private const int NewPriceSlot = 4;
+                private const int CostPriceSlot = 5;
+                private const int CurrentQtySlot = 6;
+                private const int UsableQtySlot = 7;
+                private const int FloatPnLSlot = 8;
+                private const int TdTotalPnLSlot = 9;
+                private const int SlotCount = TdTotalPnLSlot + 1;
+
                 static PhoneStockPositionDetailsItem()
                 {
                     lock (FieldTagNums.SyncRoot)
                     {
                         if (FieldTagNums.Count == 0)
                         {
-                            // Rows get no base tags; this list alone sets the slot order, for
-                            // example ExchID at 0, StkName at 3 and TdTotalPnL at 9.
-                            FieldTagNums.AddRange(
-                            new List<ushort>()
-                            {
-                                FieldNumbers.ExchID,
-                                FieldNumbers.StkID,
-                                FieldNumbers.StkValue,
-                                FieldNumbers.StkName,
-                                FieldNumbers.NewPrice,
-                                FieldNumbers.CostPrice,
-                                FieldNumbers.CurrentQty,
-                                FieldNumbers.UsableQty,
-                                FieldNumbers.FloatPnL,
-                                FieldNumbers.TdTotalPnL,
-                            });
+                            // Rows get no base tags. Each tag is placed by its slot constant, so
+                            // the order of the assignments below carries no meaning.
+                            ushort[] rowTags = new ushort[SlotCount];
+                            rowTags[ExchIDSlot] = FieldNumbers.ExchID;
+                            rowTags[StkIDSlot] = FieldNumbers.StkID;
+                            rowTags[StkValueSlot] = FieldNumbers.StkValue;
+                            rowTags[StkNameSlot] = FieldNumbers.StkName;
+                            rowTags[NewPriceSlot] = FieldNumbers.NewPrice;
+                            rowTags[CostPriceSlot] = FieldNumbers.CostPrice;
+                            rowTags[CurrentQtySlot] = FieldNumbers.CurrentQty;
+                            rowTags[UsableQtySlot] = FieldNumbers.UsableQty;
+                            rowTags[FloatPnLSlot] = FieldNumbers.FloatPnL;
+                            rowTags[TdTotalPnLSlot] = FieldNumbers.TdTotalPnL;
+                            FieldTagNums.AddRange(new List<ushort>(rowTags));
                         }
             
                         // This check sits inside the same lock but is separate from the one above.
@@ -135,30 +153,30 @@
             	[System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 0)]
                 public QUABETRO.CharField ExchID
                 {
-                    get { return (QUABETRO.CharField)StaticFields[0] ; }
-                    set { SetStaticFieldValue( 0, value ); }
+                    get { return (QUABETRO.CharField)StaticFields[ExchIDSlot] ; }
+                    set { SetStaticFieldValue( ExchIDSlot, value ); }
                 }
 
             	[System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 1)]
                 public QUABETRO.StringField StkID
                 {
-                    get { return (QUABETRO.StringField)StaticFields[1] ; }
-                    set { SetStaticFieldValue( 1, value ); }
+                    get { return (QUABETRO.StringField)StaticFields[StkIDSlot] ; }
+                    set { SetStaticFieldValue( StkIDSlot, value ); }
                 }
 
             	[System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 2)]
                 public QUABETRO.DoubleField StkValue
                 {
-                    get { return (QUABETRO.DoubleField)StaticFields[2] ; }
-                    set { SetStaticFieldValue( 2, value ); }
+                    get { return (QUABETRO.DoubleField)StaticFields[StkValueSlot] ; }
+                    set { SetStaticFieldValue( StkValueSlot, value ); }
                 }
 
             	[System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 3)]
                 public QUABETRO.StringField StkName
                 {
                     // StkName, at slot 3 of each row, is the tag placed in the required list.
-                    get { return (QUABETRO.StringField)StaticFields[3] ; }
-                    set { SetStaticFieldValue( 3, value ); }
+                    get { return (QUABETRO.StringField)StaticFields[StkNameSlot] ; }
+                    set { SetStaticFieldValue( StkNameSlot, value ); }
                 }
 
             	/// <summary>
@@ -169,38 +187,38 @@
             	[System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 4)]
                 public QUABETRO.DoubleField NewPrice
                 {
-                    get { return (QUABETRO.DoubleField)StaticFields[4] ; }
-                    set { SetStaticFieldValue( 4, value ); }
+                    get { return (QUABETRO.DoubleField)StaticFields[NewPriceSlot] ; }
+                    set { SetStaticFieldValue( NewPriceSlot, value ); }
                 }
 
             	[System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 5)]
                 public QUABETRO.DoubleField CostPrice
                 {
-                    get { return (QUABETRO.DoubleField)StaticFields[5] ; }
-                    set { SetStaticFieldValue( 5, value ); }
+                    get { return (QUABETRO.DoubleField)StaticFields[CostPriceSlot] ; }
+                    set { SetStaticFieldValue( CostPriceSlot, value ); }
                 }
 
             	[System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 6)]
                 public QUABETRO.Int64Field CurrentQty
                 {
-                    get { return (QUABETRO.Int64Field)StaticFields[6] ; }
+                    get { return (QUABETRO.Int64Field)StaticFields[CurrentQtySlot] ; }
                     // CurrentQty and UsableQty are separate slots, 6 and 7; this class enforces no
                     // relation between them.
-                    set { SetStaticFieldValue( 6, value ); }
+                    set { SetStaticFieldValue( CurrentQtySlot, value ); }
                 }
 
             	[System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 7)]
                 public QUABETRO.Int64Field UsableQty
                 {
-                    get { return (QUABETRO.Int64Field)StaticFields[7] ; }
-                    set { SetStaticFieldValue( 7, value ); }
+                    get { return (QUABETRO.Int64Field)StaticFields[UsableQtySlot] ; }
+                    set { SetStaticFieldValue( UsableQtySlot, value ); }
                 }
 
             	[System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 8)]
                 public QUABETRO.DoubleField FloatPnL
                 {
-                    get { return (QUABETRO.DoubleField)StaticFields[8] ; }
-                    set { SetStaticFieldValue( 8, value ); }
+                    get { return (QUABETRO.DoubleField)StaticFields[FloatPnLSlot] ; }
+                    set { SetStaticFieldValue( FloatPnLSlot, value ); }
                 }
 
             	[System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 9)]
@@ -208,8 +226,8 @@
                 {
                     // TdTotalPnL at slot 9 is the last row field, matching the last tag in the
                     // row's list.
-                    get { return (QUABETRO.DoubleField)StaticFields[9] ; }
-                    set { SetStaticFieldValue( 9, value ); }
+                    get { return (QUABETRO.DoubleField)StaticFields[TdTotalPnLSlot] ; }
+                    set { SetStaticFieldValue( TdTotalPnLSlot, value ); }
                 }
 
                 /// <summary>
